When the power-up self test breaks off with an error instead of delivering a final result, the self test window never learns of it: no outcome is shown and the error vanishes without trace. An aborted self test should count as a failure in that window, and the cause should be written to the event log. A final result already shown must not be overturned.

The self test runs from Timer_StartEvent, which stops startTimer and then calls Perform with Power_Up. That call has no protection at all. The handler belongs to a System.Timers.Timer, and that class suppresses any exception that escapes an Elapsed handler. So if Perform throws, nothing crashes and nothing is recorded. The only route to UpdateFinalTestStatus in these lines is selfTest_FinalSelfTestResultEvent, and a test that has thrown has probably not raised that event. The window then waits for a result that will not come, and since the timer is already stopped there is no second attempt.

I want an aborted run to end in the same way as a failed one. The storing and queuing in the final result handler is already what is needed, so I move it into ReportFinalResult, which takes the status, and call it from both the event handler and a catch around Perform. Building a separate error display would duplicate the marshalling to the UI thread. Letting the exception travel on is no use either, because the timer would swallow it again. Fail is the only sensible status here: a power-up test that did not finish says nothing good about the instrument.

Two cases need care. Perform may raise its final event and only then throw, for instance while cleaning up. The result that the test itself gave should stand, so a finalResultReported flag is set once that result has been handed over, and the catch leaves the outcome alone when it is set. The flag is volatile because the event may come from a different thread than the one running Perform. The other case is a window that has gone away while the test was running. Without a handle InvokeRequired can return false, which would send the pool thread straight into the controls, so the catch reports only while IsHandleCreated is true. The log entry is written in every case, and after the report, so that trouble in the log cannot hold back the result.

Take a Perform that throws an InvalidOperationException before any final event. Today testResult keeps whatever it last held and UpdateFinalTestStatus is never queued. With the change testResult becomes Fail, the update is queued through BeginInvoke, and the message goes to the log. If the event arrives with Fail or any other status and Perform returns normally, testResult receives e.Arg1 and the same update is queued, just as now.

A test with a fake ISelfTest should pin down three things: a throwing Perform leads to the failure outcome, a final result followed by an exception keeps that result, and a normal run is unaffected. One limit remains: this covers only errors that leave Perform on the calling thread. Perform probably does its work synchronously, but if an implementation starts a thread of its own, errors there still need handling inside it.

@@ -136,12 +136,26 @@
         }
 
         /// <summary>
-        /// Runs on whatever thread raises the event. The result is stored first so the queued UI
-        /// update can read it.
+        /// True once the final result given by the test itself has been handed to the UI. It can be
+        /// set on a different thread than the one that runs Perform.
+        /// </summary>
+        private volatile bool finalResultReported = false;
+
+        /// <summary>
+        /// Runs on whatever thread raises the event.
         /// </summary>
         void selfTest_FinalSelfTestResultEvent(object sender, OneParamEventArg<AC_MiddleTierPublic.MTEnum.CalStatus> e)
         {
-            testResult = e.Arg1;
+            ReportFinalResult(e.Arg1);
+            this.finalResultReported = true;
+        }
+
+        /// <summary>
+        /// The result is stored first so the queued UI update can read it.
+        /// </summary>
+        private void ReportFinalResult(AC_MiddleTierPublic.MTEnum.CalStatus result)
+        {
+            testResult = result;
             if (this.InvokeRequired)
                 this.BeginInvoke(new MethodInvoker(UpdateFinalTestStatus));
             else
@@ -175,13 +189,27 @@
         /// <summary>
         /// Runs on a thread-pool thread. Stopping first keeps the auto-reset timer from firing
         /// again every 10 ms during Perform. Running Perform here keeps the UI thread free to
-        /// process the queued updates.
+        /// process the queued updates. System.Timers.Timer swallows exceptions from its handlers,
+        /// so a self test that throws is reported as failed here.
         /// </summary>
         void Timer_StartEvent(Object sender, ElapsedEventArgs e)
         {
             this.startTimer.Stop();
 
-            this.selfTest.Perform(MTEnum.SelfTestType.Power_Up);
+            try
+            {
+                this.selfTest.Perform(MTEnum.SelfTestType.Power_Up);
+            }
+            catch (Exception ex)
+            {
+                // A result the test has already given stands. Without a window handle there is
+                // nothing left to update.
+                if (!this.finalResultReported && this.IsHandleCreated)
+                    ReportFinalResult(MTEnum.CalStatus.Fail);
+
+                ManagedEventLog myLog = ManagedEventLog.GetInstance();
+                myLog.WriteInfoToCajaNueva("Power-on self test aborted. " + ex.Message);
+            }
         }
 
         /// <summary>
